Revoking S3 access keys works one key at a time: the revoke endpoint takes a single `id`, so a user clearing out several old keys, or an administrator cleaning up a departed account, has to send one request per key. Revoking should also accept an `ids` array, with a cap on how many keys one request may revoke. The reply should say which keys were revoked and which were not found, without revealing other accounts' keys to non-admins. The status reply should advertise the cap. Existing single-`id` requests must behave exactly as they do now.

Today `HandleRevokeAsync` resolves the caller through `RealUser` and reads a `RevokeKeyRequest` whose only field is `Id`. It trims that id and returns 400 "Missing key id" when it is absent or blank. It looks the record up with `_keys.Find`, calls `_keys.Revoke(id, user.Username, isAdmin)`, and answers 404 "Access key not found" for both an unknown id and a refused revoke. On success it publishes one `s3.key_revoked` event and replies `ApiResponse.Ok("Access key revoked")`. Everything is keyed on exactly one id, so any bulk clean-up becomes a loop on the client. The loop can stop halfway, and each iteration is a separate round trip through auth.

The gap matters most in two cases the file already supports. An ordinary user can hold several keys, since the status reply reports `maxKeysPerUser = 20`. An administrator can list every account's keys through `?all=true` and revoke any of them. Having listed all keys, an administrator still has no way to act on that list except one request per key.

I want to keep the single-key contract byte for byte. Existing clients send `{"id": "..."}` and expect the plain message reply, the 400 wording and the 404 wording. The cleanest split is on whether the body carries a non-empty `Ids` list. If it does not, the current code path runs unchanged. That includes a null body, which still falls through to "Missing key id". If it does, a separate private method handles the bulk case. I prefer this to rewriting the single path as "a list of one". Rewriting it would change the success payload from a bare message to an object with `revoked`/`notFound` arrays, and any client that checks the reply shape would notice.

One option is to make `Id` itself polymorphic, a string or an array. That would need a custom converter and would change how the existing `RevokeKeyRequest` deserialises. A separate `Ids` property is additive. System.Text.Json probably ignores it today as an unknown member under the default options `ReadJsonAsync` likely uses, so nothing that parses now will parse differently in the single-id case. If a client sends both, `Id` is folded into the set rather than rejected, which is the forgiving reading.

For the bulk input I trim each entry, drop blanks and de-duplicate with an ordinal set. Ordinal matches how ids are compared elsewhere, for example in the ordinal owner comparison for the event text. If nothing survives, the reply is the same 400 "Missing key id" as the single path. Otherwise the count is checked against a cap, `MaxKeysPerRevoke` = 100. The cap sits well above `maxKeysPerUser`, because an administrator may legitimately sweep several accounts, but it still bounds the work and the number of events one request can cause. Over the cap, the whole request is refused with 400 and nothing is revoked, so the client can split it and retry without guessing what already happened.

Each id then goes through the same pair of calls the single path uses: `Find` first, so the owner is known for the event text, then `Revoke` with the caller's username and admin flag. Both "unknown" and "refused" land in one `notFound` list. This keeps the single path's property that a non-admin cannot tell another account's key from a missing one. A separate "forbidden" bucket would undo that. Ids in `notFound` are echoed through `Truncate`, just as create echoes client-supplied names, so a junk entry cannot bloat the reply.

The bulk case is best-effort rather than all-or-nothing. `S3KeyService` offers no transaction across keys, and checking ownership of every id before revoking any would only narrow the race, not close it. If at least one key is revoked, the reply is 200 with the `revoked` and `notFound` arrays and a message giving the count. If none is revoked, the reply is 404 "Access key not found", identical to the single path, so "nothing happened" looks the same whichever form was used.

Each successfully revoked key raises its own `s3.key_revoked` event. Subscribers are probably built around one subject per event, and a single aggregate event would break that. The event detail wording, which distinguishes a self-revoke from an administrator revoking another account's key via an ordinal owner comparison, now lives in a small static helper, `RevokedDetail`. Both paths call it, so the texts cannot drift apart. `Publish` stays best-effort, so a failing hub cannot interrupt the loop halfway.

The status endpoint gains `maxKeysPerRevoke` next to `maxKeysPerUser`. A client UI offering "revoke selected" needs the limit before it builds the request. The field is additive, and no existing status field changes. The file header comment describing the endpoints is updated to mention bulk revoking, and `RevokeKeyRequest` gets a doc comment explaining how `Id` and `Ids` combine.

Here is an example where the caller owns key `abc`, `zzz` does not exist, and the body is {"ids": ["abc", "abc", " ", "zzz"]}. Under the present lines `Ids` is probably ignored, `Id` is null, and the reply is 400 "Missing key id". Under the new lines the normalised list is `abc`, `zzz`. `abc` is found and revoked and one event is published. `zzz` goes to `notFound`. The reply is 200 with revoked ["abc"], notFound ["zzz"] and the message "1 access key(s) revoked".

A second example is {"id": "abc"} with no `ids`. That takes exactly the current path and returns `ApiResponse.Ok("Access key revoked")`, or 404 if `abc` belongs to someone else and the caller is not an administrator. A body of {"ids": [" ", ""]} yields 400 "Missing key id", and one with 101 distinct ids yields 400 naming the limit of 100, with no key touched.

Edge cases I'm watching: `Ids` present but empty (`[]`) counts as "no list" because of the `{ Count: > 0 }` pattern, so it follows the single-id path. Null entries inside the array are tolerated because the element type is `string?`. An administrator revoking a mix of their own and other accounts' keys gets per-key event texts that differ correctly, because the helper compares each record's owner.

Tests should pin down several things. The single-id reply shape and messages must be unchanged. Duplicate and blank ids must collapse. The cap must refuse the request with no revocations. A non-admin listing another account's id must see it under `notFound`, not a distinct error. An all-miss bulk request must give the same 404 as the single path. Exactly one event must be published per revoked key, with the right detail text. The status payload should carry the new `maxKeysPerRevoke` value.

Nothing outside this file has to change for existing behaviour. The revoke route probably already maps to `HandleRevokeAsync`, and the handler's constructor and public method signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Serves the self-service HTTP endpoints for scoped S3 access keys: gateway status, listing,
- * creating and revoking. Each handler first resolves the caller through RealUser, and every
+ * creating and revoking (one key by id, or several at once through an id list capped at
+ * MaxKeysPerRevoke). Each handler first resolves the caller through RealUser, and every
  * rejection goes through FailAsync as a JSON error with a status code. Key storage and minting are
  * delegated to S3KeyService. Creation checks every requested bucket mapping (name, permission,
  * encryption, folder existence) before a key is minted, so one bad bucket rejects the whole
@@ -56,6 +57,7 @@
             region = _config.S3Region,
             addressing = "path-style",
             maxKeysPerUser = 20,
+            maxKeysPerRevoke = MaxKeysPerRevoke,
             maxObjectBytes = _config.S3MaxObjectBytes,
             defaultBucket = "files",
             defaultPath = string.IsNullOrEmpty(user?.RootPath) ? "/" : user!.RootPath,
@@ -200,6 +202,13 @@
         RevokeKeyRequest? body;
         try { body = await HttpHelpers.ReadJsonAsync<RevokeKeyRequest>(context.Request); }
         catch (JsonException) { await FailAsync(context, 400, "Invalid JSON"); return; }
+        // A request carrying an "ids" array revokes several keys at once; a plain "id" keeps the
+        // single-key reply unchanged.
+        if (body?.Ids is { Count: > 0 })
+        {
+            await RevokeManyAsync(context, user, body);
+            return;
+        }
         // A missing body, missing id or whitespace-only id all end in the same 400 reply.
         var id = body?.Id?.Trim();
         if (string.IsNullOrEmpty(id)) { await FailAsync(context, 400, "Missing key id"); return; }
@@ -214,13 +223,57 @@
             await FailAsync(context, 404, "Access key not found");
             return;
         }
-        // The event detail says whether the caller revoked their own key or an administrator
-        // revoked another account's key, using an ordinal owner comparison.
-        Publish("s3.key_revoked", user.Username, id,
-            string.Equals(record.Owner, user.Username, StringComparison.Ordinal)
-                ? "S3 access key revoked"
-                : "S3 access key of another account revoked by an administrator");
+        Publish("s3.key_revoked", user.Username, id, RevokedDetail(record, user));
         await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Ok("Access key revoked"));
+    }
+
+    private async Task RevokeManyAsync(HttpListenerContext context, User user, RevokeKeyRequest body)
+    {
+        // "id" and "ids" may be combined; blank entries are dropped and repeated ids count once.
+        var ids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in body.Ids!.Prepend(body.Id))
+        {
+            var trimmed = raw?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+                ids.Add(trimmed);
+        }
+        if (ids.Count == 0) { await FailAsync(context, 400, "Missing key id"); return; }
+        // Over the limit the whole request is refused before any key is touched.
+        if (ids.Count > MaxKeysPerRevoke)
+        {
+            await FailAsync(context, 400, $"At most {MaxKeysPerRevoke} access keys can be revoked in one request.");
+            return;
+        }
+
+        // Each key goes through the same find-then-revoke steps as the single-key path. Unknown
+        // and refused ids share one list, so a non-admin still cannot tell another account's key
+        // from a missing one. Revoking is best-effort per key.
+        var isAdmin = user.HasPermission(FilePermission.Admin);
+        var revoked = new List<string>();
+        var notFound = new List<string>();
+        foreach (var id in ids)
+        {
+            var record = _keys.Find(id);
+            if (record == null || !_keys.Revoke(id, user.Username, isAdmin))
+            {
+                notFound.Add(Truncate(id));
+                continue;
+            }
+            revoked.Add(id);
+            Publish("s3.key_revoked", user.Username, id, RevokedDetail(record, user));
+        }
+        // When nothing could be revoked the reply matches the single-key 404.
+        if (revoked.Count == 0)
+        {
+            await FailAsync(context, 404, "Access key not found");
+            return;
+        }
+        await HttpHelpers.SendJsonAsync(context.Response, ApiResponse<object>.Ok(new
+        {
+            revoked,
+            notFound,
+        }, $"{revoked.Count} access key(s) revoked"));
     }
 
     // ================================================================== Helpers
@@ -257,6 +310,18 @@
     /// </summary>
     private static string Truncate(string value) => value.Length <= 80 ? value : value[..80];
 
+    /// <summary>Upper bound on distinct key ids accepted by one bulk revoke request.</summary>
+    private const int MaxKeysPerRevoke = 100;
+
+    /// <summary>
+    /// Event detail saying whether the caller revoked their own key or an administrator revoked
+    /// another account's key, using an ordinal owner comparison.
+    /// </summary>
+    private static string RevokedDetail(S3KeyRecord record, User user) =>
+        string.Equals(record.Owner, user.Username, StringComparison.Ordinal)
+            ? "S3 access key revoked"
+            : "S3 access key of another account revoked by an administrator";
+
     private void Publish(string type, string actor, string subject, string detail)
     {
         // A null event hub is skipped, and any exception from publishing is swallowed.
@@ -281,8 +346,13 @@
         public int? ExpiresInDays { get; set; }
     }
 
+    /// <summary>
+    /// JSON request body for revoking. A lone Id gets the single-key reply; a non-empty Ids list
+    /// (optionally together with Id) revokes each listed key and reports which were revoked.
+    /// </summary>
     public sealed class RevokeKeyRequest
     {
         public string? Id { get; set; }
+        public List<string?>? Ids { get; set; }
     }
 }
